In the device list rows, a long device name pushes the address beyond the available width, and the overflow is lost with no sign that anything is missing. Texts that do not fit should end in an ellipsis, with the name taking precedence over the address. Hovering over any row should show the full name and address, so similarly named devices can still be told apart.

The device row is a horizontal StackPanel with a spacing of 8, holding one TextBlock for Anzeigename and one for Adresse. A horizontal stack measures its children with unlimited width, so neither text ever learns how much room the row has. Each asks for its full natural width, and whatever exceeds the row falls outside it. Nothing marks the loss, and the address suffers first because it comes second.

Setting TextTrimming on the two blocks alone would not help, because a text offered infinite width never needs trimming. The panel has to change. A Grid with a star column for the name would allow trimming, but it would push the address to the right edge in every row, including those that fit today. An auto column for the name would again measure it without limit. A DockPanel offers each child only the width that remains after the earlier ones, so the name gets first claim and the address takes the rest. The address still starts directly after the name. The panel's spacing becomes a left margin of 8 on the address, which keeps the gap as it is.

Take a row 200 units wide, a name 150 wide and an address 90 wide. Today the row wants 150 + 8 + 90 = 248, so the last 48 units of the address lie outside. With the dock panel the name keeps its 150 and the address is offered 42, where it ends in an ellipsis. A short pair, say 80 and 90, needs 178 and looks the same before and after. With a name 230 wide, the name itself is trimmed to the 200 available and nothing remains for the address. That last case is why an ellipsis alone is not enough.

The full text therefore goes into a tooltip on the row, not on each TextBlock, since an address squeezed to nothing offers no surface to hover over. A MultiBinding with a string format puts the name on the first line and the address on the second. It uses the same two property names as the visible texts, so items need no new property and the tip follows changes to either value. An empty address simply leaves the second line blank. I give the panel a transparent background so that the gap between the texts also reacts to the pointer. The tip appears for short rows too; showing it only when something is trimmed would require tracking the layout for little gain.

The method still takes no arguments and returns a Control, so whatever builds its rows from it should carry on unchanged. Trimming does depend on the surrounding list giving the row a finite width; if that list scrolls horizontally, the texts stay at full length, and this still has to be checked. A test should arrange a row at a narrow width and assert that the address stays within its bounds, that a short pair keeps the gap of 8, and that the tip contains both full values.

@@ -50,19 +50,37 @@
     {
         public static Control ErstelleGeräteZeile()
         {
-            var zeile = new StackPanel
+            // A dock panel offers each text only the width that is still free, so long texts can
+            // be trimmed. The transparent background lets the gaps react to the pointer as well.
+            var zeile = new DockPanel
             {
-                Orientation = Orientation.Horizontal,
-                Spacing     = 8d
+                LastChildFill = true,
+                Background    = Brushes.Transparent
             };
+            // The tip belongs to the whole row, because a trimmed address may have no width left
+            // to hover over.
+            zeile.Bind(ToolTip.TipProperty, new MultiBinding
+            {
+                StringFormat = "{0}\n{1}",
+                Bindings     =
+                {
+                    new Binding("Anzeigename"),
+                    new Binding("Adresse")
+                }
+            });
 
-            var anzeigename = new TextBlock();
+            var anzeigename = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+            DockPanel.SetDock(anzeigename, Dock.Left);
             // The bindings name properties only, so any item with Anzeigename and Adresse
             // properties can fill this row.
             anzeigename.Bind(TextBlock.TextProperty, new Binding("Anzeigename"));
             zeile.Children.Add(anzeigename);
 
-            var adresse = new TextBlock();
+            var adresse = new TextBlock
+            {
+                Margin       = new Thickness(8d, 0d, 0d, 0d),
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             adresse.Bind(TextBlock.TextProperty, new Binding("Adresse"));
             // A dynamic resource follows later changes to the TextLeise resource, which a fixed
             // brush would not.
